A laboratory reservation names its customer twice: by the id in Res_personne and by the person in Client. The two can disagree. Assigning a Client leaves the old id in place, and a customer who only later receives an id never passes it on, so a reservation can show one person and point at another. Once the Client has an id, Res_personne must give that same id. Assigning the id of somebody else must empty Client rather than keep the wrong details. A Client without an id must leave the reservation's own id as it is today.

Reservation_client_labo holds the customer in two independent auto-properties. Res_personne is a plain int and Client is a Personne with its own Pers_id. The comment above Client already admits that both exist and that nothing keeps them consistent. Each setter stores its own value and ignores the other, so agreement depends entirely on every piece of calling code remembering to write both.

There are three ways this goes wrong. Code can assign another Client and forget the id. Code can assign another id and forget the Client. And a person can start with Pers_id at zero, be placed in the reservation, and receive a real id afterwards, in which case Res_personne stays at whatever it was. The reservation form builds its printed text from the details in Client, such as Pers_adr1. Whatever uses the id, probably the saving code, would then work on a different person from the one on paper.

Take a reservation with Res_personne at 7 and a Client whose Pers_id is 7, then assign a Client whose Pers_id is 12. Under the present lines Res_personne still gives 7 while Client is person 12. Under the new lines Res_personne gives 12. As a second example, a Client enters with Pers_id at 0 and Res_personne is 0; later Pers_id becomes 42. Today Res_personne stays 0, and with the change it gives 42.

The second example decides where the work has to happen. Copying the id inside the Client setter alone is not enough, because the person object can change after it is assigned and the reservation is not told. So the getter of Res_personne looks at the client each time and returns its Pers_id when there is one. Otherwise it returns the value the reservation stores itself. Personne stays a plain holder that knows nothing about reservations.

Making Res_personne read-only and purely derived from Client would be shorter, but I reject it. The property has a public setter today, and code that loads a reservation probably fills it, perhaps without building a Client at all. Such a reservation must go on returning the id it was given. The stored field therefore remains, and it answers whenever Client is null or has no id.

I treat zero as meaning that no id is known, since that is what an untouched int property gives. This matters for compatibility: someone may build a Personne with only a name and phone number and set Res_personne separately. With Res_personne at 7 and a Client whose Pers_id is 0, the reservation gives 7 now and still gives 7 afterwards. Letting the zero win would turn a correct reservation into one without a customer. The same small test is needed in both properties, so it goes in one private static method, A_un_id, which also covers a null person.

The opposite direction needs a decision. If Client is person 7 and the caller sets Res_personne to 12, the getter cannot go on reading the client, or the assignment would appear to be ignored. Keeping the client and returning 12 would preserve exactly the contradiction I want to remove. Throwing would be a harsh answer to what is a normal step when changing customer. So the setter drops the Client, and the caller then supplies the details of person 12. Setting the id to 0 in that state also empties Client, which fits a reservation that no longer has a known customer.

That is the one effect a caller may notice unpleasantly: Client can become null after having been assigned. The form reads members of rc.Client directly, so any code that changes the id and then prints without loading the new person would fail where it now prints the wrong person. I consider the wrong person on an order the worse result, but places that assign Res_personne to an existing reservation still have to be checked. The class comment should mention this, because it currently speaks only of values that stay null until assigned.

Order of assignment must not matter for matching values, since object initializers run in the order written. With Client at Pers_id 7 first and Res_personne = 7 second, the ids agree and the client is kept. With the id first, the Client setter stores 7 again. If the client has no id, setting Res_personne to 7 before or after it gives 7 and keeps the person in both cases.

Replacing an identified Client with null or with a person lacking an id needs care too. Today the id survives that, and I keep it so. Because the visible id may have come from the client and not from the stored field, the Client setter first takes the current Res_personne and stores it before swapping the object. In the 42 example, setting Client to null afterwards leaves Res_personne at 42 instead of falling back to 0.

This leaves one ambiguity on purpose. When person 7 is replaced by someone with Pers_id 0, the reservation keeps 7 until the new person receives an id or the caller sets Res_personne to 0. I could reset the id automatically, but the same assignment may equally be the same customer rebuilt from form fields without an id, and the class cannot tell the two apart. Keeping today's result is the safer choice, and the new comments on Pers_id and Client say what a missing id means.

A test should pin both examples above, the change from 7 to 12 through Res_personne with Client becoming null, and both assignment orders with equal ids. It should also cover a client without an id beside a reservation id of 7, and clearing a Client whose id arrived late. The property names and types stay the same, so existing reads and initializers still compile. The file's opening comment says the classes hold values only and have no methods or checks; that stops being true, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Data classes for a laboratory reservation. The reservation carries its header fields, the client
  * as a Personne, and lists of items, payments, descriptions and remarks. The classes hold values
- * only and have no methods, constructors or checks. Nullable properties mark values a reservation
- * or person may lack, such as a planned date, an agent, an invoice or a postal code.
+ * only, except that a reservation keeps Res_personne and the id of its Client in agreement.
+ * Nullable properties mark values a reservation or person may lack, such as a planned date, an
+ * agent, an invoice or a postal code.
  */
 using BraleZo.BD;
 using BraleZo.Data.Modele;
@@ -28,6 +29,10 @@
     }
     public class Personne
     {
+        /// <summary>
+        /// Zero means that the person has no known id; a reservation then relies on its own
+        /// Res_personne.
+        /// </summary>
         public int Pers_id { get; set; }
         public string Pers_nom { get; set; }
         public string Pers_prenom { get; set; }
@@ -60,12 +65,39 @@
     }
 
     /// <summary>
-    /// The four lists and Client are not created here, so they stay null until assigned.
+    /// The four lists and Client are not created here, so they stay null until assigned. Client
+    /// becomes null again when Res_personne receives the id of another person.
     /// </summary>
     public class Reservation_client_labo
     {
+        private int _res_personne;
+        private Personne _client;
+
         public int Res_id { get; set; }
-        public int Res_personne { get; set; }
+        /// <summary>
+        /// Gives the id of Client as soon as that id is known, even if the person receives it after
+        /// being assigned. Without a Client, or with one that has no id, gives the stored value.
+        /// </summary>
+        public int Res_personne
+        {
+            get
+            {
+                if (A_un_id(_client))
+                {
+                    return _client.Pers_id;
+                }
+                return _res_personne;
+            }
+            set
+            {
+                // The id of someone else: the details held in Client no longer apply.
+                if (A_un_id(_client) && _client.Pers_id != value)
+                {
+                    _client = null;
+                }
+                _res_personne = value;
+            }
+        }
         public DateTime Res_date_demande { get; set; }
         public Nullable<DateTime> Res_date_prevue { get; set; }
         /// <summary>
@@ -86,13 +118,31 @@
         public string Res_lieu_livraison { get; set; }
         public string Res_fini { get; set; }
         /// <summary>
-        /// Res_personne and Client both exist, and nothing here keeps them consistent.
+        /// Res_personne follows the id of this person. A person without an id, or null, leaves
+        /// Res_personne at the value it had.
         /// </summary>
-        public Personne Client { get; set; }
+        public Personne Client
+        {
+            get
+            {
+                return _client;
+            }
+            set
+            {
+                // Read Res_personne before the swap: its value may come from the previous Client.
+                _res_personne = A_un_id(value) ? value.Pers_id : Res_personne;
+                _client = value;
+            }
+        }
         public List<Elem_reservation_client_labo> Liste_Elems { get; set; }
         public List<Reglement_reservation_client_labo> Liste_Reglements { get; set; }
         public List<Descriptif_reservation_client_labo> Liste_Descr { get; set; }
         public List<Remarque_reservation_client_labo> Liste_Remarques { get; set; }
+
+        private static bool A_un_id(Personne personne)
+        {
+            return personne != null && personne.Pers_id != 0;
+        }
 
     }
     public class Elem_reservation_client_labo
